When an assert fails partway through the achievement, found book or badge test, the window that test was looking at stays open in the game all tests share, so later tests can fail for reasons of their own making. The review test also runs asserts inside its cleanup, which can hide the failure that really happened, and pending temporary badges are not among the things put back after a test. A failing test should close what it opened, restore those badges and report its own failure, while passing tests keep every check they have.

These tests all drive one live game, so what a test leaves behind is the starting point of the next one. On the happy path the cleanup is mostly there. The trouble starts when an assert throws halfway, because part of the cleanup is written as ordinary statements at the end of the method, and a throw skips exactly those.

The achievement test is the clearest case. It calls OpenArchive, opens the achievement list, checks the counter and the rows, and only then clicks the list's BtnClose and calls CloseArchive. Nothing guards that stretch. Suppose m_NumText reads "(2/11)" instead of "(1/11)". Assert.Equal throws, neither the BtnClose click nor CloseArchive runs, and both the list and the settings window stay on screen.

With the stretch inside a try, the same "(2/11)" still throws the same exception, but the finally block clicks the list's BtnClose, calls CloseArchive, and then lets the failure travel on. I put OpenArchive inside the try as well, because it asserts its own clicks and can stop with the settings window already open. The banner check at 425 stays after the block: it needs the 3 second wait that follows the archive closing, and it has no window to clean up.

The badge test has the same gap with a different kind of window. Window_GetBadge is opened, ShowBadge is called with badge 3, and the window goes away only as the result of the third tap on the mask. If the first assert finds a sprite other than "Badge3", no tap ever happens and the window stays open. If the check that slot 1 is still hidden fails after the second tap, one tap is missing and the result is the same.

There is no close button in this flow, so the cleanup has to finish the window the way a player does. The finally block taps the mask and waits 3.6 seconds, at most three times, and stops as soon as window.IsOpen is false. A failure before any tap gets three taps, about 10.8 seconds of waiting. A failure after two taps should need only one more, since the third tap is the one that closes the window. On a passing run the window is already closed when the block is reached, so the loop does nothing.

I prefer that bounded loop to an open-ended one. If the window is truly stuck, which may be the very defect the test has caught, the cleanup must not hang the whole run. Three matches the number of taps the test itself makes, and the 3.6 second wait is the longer of its two wait lengths, so each step should have time to play out.

The book test already has a finally block, but it is incomplete: it calls CloseArchive, closes the bag and destroys the clickable spot, and says nothing about the book viewer. The viewer most likely lies over the settings window, as the achievement list does at Depth2, so closing only what is beneath would leave it showing. I click its BtnClose first and then continue as before. After a passing run the viewer is probably closed already and the click should find nothing to do, which is why I leave it unasserted.

The review test has the opposite problem: it cleans up, but it also asserts while cleaning up. Its finally block returns to the start screen and then checks IsReview and LastMission. When the body has already thrown and one of those checks throws too, the second exception replaces the first. Say the m_DayText check fails and LastMission then comes back as 5 where last was 7: the report names only the 5 and 7 mismatch, and the day label is never mentioned.

Moving both checks to just after the finally block solves that without giving anything up. When the body passes, they run straight after the same three cleanup calls and check the same things. When the body fails, the cleanup still runs and the original exception is the one that surfaces. The checks are then skipped, which is right, as their outcome would only be a consequence of the earlier failure.

The last leak is in data. Saves copies the settings, the badges, the books and the photos, and Dispose writes them back, but m_BadgeDataTemp is a separate collection and is in neither list. A pending badge that a test puts there, or a real one that it empties, therefore stays changed afterwards. With an entry "4" set to "1" left over from a test, Dispose restores m_BadgeData correctly and still leaves "4" pending. Once the temporary collection is copied at construction and refilled in Dispose, "4" is gone unless it was there to begin with.

I handle it exactly as m_BadgeData is handled: a list of pairs copied by a field initializer, then a clear and a refill beside the existing one. I take the collection to hold string pairs like its neighbour. The summary on Saves names what is kept, so it has to mention the pending badges too.

I did consider having Saves close windows as well, since every test declares one. That would make it guess which windows were open and how each one closes, and those answers differ: a close button for the list and the book, taps for the badge. A finally block next to the code that opened the window keeps that knowledge in the test, and the book and review tests already work in that form.

Order matters in a small way. The finally blocks run before the method's using declarations are disposed, so windows close while the test's own data is still in place, and the snapshot is written back afterwards. If closing a window saves something, which is possible, that write is then undone with the rest. Within the achievement and book blocks the top window goes first and the settings window after it.

What should be pinned down is mostly what the tests already say, so every existing assert keeps its expected value, and those in the achievement and badge tests keep their order. The new behaviour shows only when something fails; the way to check it is to break one expectation by hand, for instance the "(1/11)" text, and confirm that only that test goes red and that the reported message is the one for that text. The same trial with "Badge3" exercises the tapping loop from its longest starting point.

@@ -33,7 +33,7 @@
         readonly GameFixture game;
         public ProgressTests(GameFixture game) { this.game = game; }
 
-        /// <summary>Keeps the saves (files, settings, badges, books, photos, achievements) and puts them back when disposed.</summary>
+        /// <summary>Keeps the saves (files, settings, badges, pending badges, books, photos, achievements) and puts them back when disposed.</summary>
         sealed class Saves : IDisposable
         {
             readonly string dir;
@@ -44,6 +44,7 @@
             /// </summary>
             readonly List<KeyValuePair<string, string>> settings = GameDataManager.m_SettingDic.ToList();
             readonly List<KeyValuePair<string, string>> badges = GameDataManager.m_BadgeData.ToList();
+            readonly List<KeyValuePair<string, string>> badgesTemp = GameDataManager.m_BadgeDataTemp.ToList();
             readonly List<BookItemData> books = GameDataManager.GetBooks().ToList(), photos = GameDataManager.GetPhotos().ToList();
 
             public Saves(GameFixture game)
@@ -64,6 +65,10 @@
                 foreach (var kv in settings) GameDataManager.m_SettingDic[kv.Key] = kv.Value;
                 GameDataManager.m_BadgeData.Clear();
                 foreach (var kv in badges) GameDataManager.m_BadgeData[kv.Key] = kv.Value;
+                // Pending badges live in their own collection, so a badge planted by a test that
+                // then failed would otherwise stay pending for the next one.
+                GameDataManager.m_BadgeDataTemp.Clear();
+                foreach (var kv in badgesTemp) GameDataManager.m_BadgeDataTemp[kv.Key] = kv.Value;
                 // Books and photos are refilled into the lists GetBooks and GetPhotos return, the
                 // same lists the tests clear.
                 GameDataManager.GetBooks().Clear();
@@ -143,14 +148,15 @@
             }
             finally
             {
-                // Returns to the start screen and hides the black overlay at once, then checks
-                // review mode ended and LastMission is back to its earlier value.
+                // Returns to the start screen and hides the black overlay at once. Nothing is
+                // asserted here, since a throw would replace the failure that led here.
                 GameManager.Instance.BackToStart();
                 UIRoot.Instance.HideBlack(0);
                 Program.Wait(0.1f);
-                Assert.False(GameDataManager.IsReview);
-                Assert.Equal(last, GameDataManager.LastMission);
-            }
+            }
+            // Back on the start screen, review mode has ended and LastMission has its earlier value.
+            Assert.False(GameDataManager.IsReview);
+            Assert.Equal(last, GameDataManager.LastMission);
         }
 
         [Fact]
@@ -175,37 +181,47 @@
             Assert.Equal(banner, mgr.m_AchievementText.text);
             Assert.Equal(256f, mgr.m_AchievementRt.anchoredPosition.y, 1);
 
-            OpenArchive();
-            GameObject dot = Window<Window_Setting>(WindowName.Window_Setting).m_AchievementDot;
-            Assert.True(dot.activeSelf);
-            Program.Click(Setting + "Archive/BtnAchievement");
-            Window_Achievement window = Window<Window_Achievement>(WindowName.Window_Achievement);
-            // Opening the list shows one of 11 earned and resets the dot count, which also hides
-            // the settings window's dot.
-            Assert.Equal("(1/11)", window.m_NumText.text);
-            Assert.Equal(0, GameDataManager.AchievementDot);
-            Assert.False(dot.activeSelf);
-            AchievementItem[] rows = window.m_Content.GetComponentsInChildren<AchievementItem>();
-            Assert.Equal(11, rows.Length);
-            // The earned achievement is the last of the 11 rows and shows its name, description
-            // and OK mark.
-            AchievementItem earned = rows.Last();
-            Assert.Equal((LanguageManager.GetText("Ach116"), LanguageManager.GetText("Ach116Des")), (earned.m_NameText.text, earned.m_DesText.text));
-            Assert.True(earned.m_AchieveOKGo.activeSelf);
-
-            AchievementItem hidden = rows[0];
-            Assert.Equal(("? ? ?", "? ? ? ? ? ?"), (hidden.m_NameText.text, hidden.m_DesText.text));
-            // The first row's ad button reveals only its description, Ach111Des, keeps the name
-            // hidden, and saves 1 under key 111 without marking it earned.
-            Program.Click(hidden.m_ADBtnGo);
-            Program.Wait(0.5f);
-            Assert.Equal(("? ? ?", LanguageManager.GetText("Ach111Des")), (hidden.m_NameText.text, hidden.m_DesText.text));
-            Assert.False(hidden.m_TipGo.activeSelf || hidden.m_AchieveOKGo.activeSelf);
-            Assert.Equal(1, mgr.GetSaveData("111"));
-
-            Program.Click(Panels + "Depth2/Window_Achievement(Clone)/BtnClose");
-            Assert.False(window.IsOpen);
-            CloseArchive();
+            const string close = Panels + "Depth2/Window_Achievement(Clone)/BtnClose";
+            try
+            {
+                OpenArchive();
+                GameObject dot = Window<Window_Setting>(WindowName.Window_Setting).m_AchievementDot;
+                Assert.True(dot.activeSelf);
+                Program.Click(Setting + "Archive/BtnAchievement");
+                Window_Achievement window = Window<Window_Achievement>(WindowName.Window_Achievement);
+                // Opening the list shows one of 11 earned and resets the dot count, which also
+                // hides the settings window's dot.
+                Assert.Equal("(1/11)", window.m_NumText.text);
+                Assert.Equal(0, GameDataManager.AchievementDot);
+                Assert.False(dot.activeSelf);
+                AchievementItem[] rows = window.m_Content.GetComponentsInChildren<AchievementItem>();
+                Assert.Equal(11, rows.Length);
+                // The earned achievement is the last of the 11 rows and shows its name,
+                // description and OK mark.
+                AchievementItem earned = rows.Last();
+                Assert.Equal((LanguageManager.GetText("Ach116"), LanguageManager.GetText("Ach116Des")), (earned.m_NameText.text, earned.m_DesText.text));
+                Assert.True(earned.m_AchieveOKGo.activeSelf);
+
+                AchievementItem hidden = rows[0];
+                Assert.Equal(("? ? ?", "? ? ? ? ? ?"), (hidden.m_NameText.text, hidden.m_DesText.text));
+                // The first row's ad button reveals only its description, Ach111Des, keeps the
+                // name hidden, and saves 1 under key 111 without marking it earned.
+                Program.Click(hidden.m_ADBtnGo);
+                Program.Wait(0.5f);
+                Assert.Equal(("? ? ?", LanguageManager.GetText("Ach111Des")), (hidden.m_NameText.text, hidden.m_DesText.text));
+                Assert.False(hidden.m_TipGo.activeSelf || hidden.m_AchieveOKGo.activeSelf);
+                Assert.Equal(1, mgr.GetSaveData("111"));
+
+                Program.Click(close);
+                Assert.False(window.IsOpen);
+            }
+            finally
+            {
+                // After a failed assert the list is still open above the settings window, so it is
+                // closed first.
+                Program.Click(close);
+                CloseArchive();
+            }
             // With the archive closed, the 3 s wait lets the banner reach y 425.
             Program.Wait(3f);
             Assert.Equal(425f, mgr.m_AchievementRt.anchoredPosition.y, 1);
@@ -277,6 +293,8 @@
             }
             finally
             {
+                // After a failed assert the viewer may still be open above the settings window.
+                Program.Click(Panels + "Depth2/Window_Book(Clone)/BtnClose");
                 CloseArchive();
                 Window_Bag.CloseWindow();
                 UnityEngine.Object.Destroy(spot);
@@ -349,25 +367,38 @@
             Window_GetBadge window = Window_GetBadge.OpenWindow();
             window.ShowBadge(3, () => closed++);
             const string mask = Panels + "Depth2/Window_GetBadge(Clone)/Mask";
-            Assert.Equal("Badge3", window.m_BadgeImg.sprite.name);
-            Assert.False(window.m_BadgeGos[1].activeSelf);
-
-            // Two taps with waits leave the callback unrun and slot 1 hidden; only the third tap,
-            // 3.6 s later, shows slot 1, hides the large image, runs the callback once and closes
-            // the window.
-            Program.Click(mask);
-            Program.Wait(0.8f);
-            Program.Click(mask);
-            Program.Wait(3.6f);
-            Assert.Equal(0, closed);
-            Assert.False(window.m_BadgeGos[1].activeSelf);
-
-            Program.Click(mask);
-            Program.Wait(3.6f);
-            Assert.True(window.m_BadgeGos[1].activeSelf);
-            Assert.False(window.m_BadgeImg.gameObject.activeSelf);
-            Assert.Equal(1, closed);
-            Assert.False(window.IsOpen);
+            try
+            {
+                Assert.Equal("Badge3", window.m_BadgeImg.sprite.name);
+                Assert.False(window.m_BadgeGos[1].activeSelf);
+
+                // Two taps with waits leave the callback unrun and slot 1 hidden; only the third
+                // tap, 3.6 s later, shows slot 1, hides the large image, runs the callback once
+                // and closes the window.
+                Program.Click(mask);
+                Program.Wait(0.8f);
+                Program.Click(mask);
+                Program.Wait(3.6f);
+                Assert.Equal(0, closed);
+                Assert.False(window.m_BadgeGos[1].activeSelf);
+
+                Program.Click(mask);
+                Program.Wait(3.6f);
+                Assert.True(window.m_BadgeGos[1].activeSelf);
+                Assert.False(window.m_BadgeImg.gameObject.activeSelf);
+                Assert.Equal(1, closed);
+                Assert.False(window.IsOpen);
+            }
+            finally
+            {
+                // The window closes only by taps, so after a failed assert the remaining ones are
+                // made here; three are enough from any point, and a stuck window can't hang the run.
+                for (int i = 0; i < 3 && window.IsOpen; i++)
+                {
+                    Program.Click(mask);
+                    Program.Wait(3.6f);
+                }
+            }
             Assert.Contains("3", GameDataManager.GetAllBadge());
         }
 
